Every notice waits its turn in a single queue, and each one holds a banner for several seconds. An important message, such as a shutdown warning, therefore comes up only after everything sent before it. Senders need a way to mark a notice as urgent by posting `system_notice_show_urgent_text` with the same payload as today. Urgent notices should go ahead of ordinary ones, in the order they were sent. If both banners are busy, an urgent notice should replace an ordinary one at once, never another urgent one. The displaced notice should be shown again later in full, and every notice should keep its banner for its whole time. Ordinary notices otherwise behave as before.

Today there is one way in and one way out. `system_notice_show_text` turns the payload into a string and adds it to the end of `NoticeArr`. `show_animation` takes the entry at index 0 and holds a banner for the text width divided by `TextShowSpeed`, plus `PerTextPassTime`. Nothing in that path knows that one message may matter more than another.

The cost shows up as soon as a few notices arrive together. The comment in `show_animation` works out 19 seconds for a summed width of 6.590707. Suppose every text has that width, the animation runs for the whole wait, A goes up at second 0 and B at second 1, and C and D are queued behind them. A warning sent at second 2 comes after C, which starts at 19, and D, which starts at 20. It appears at about second 38, which is far too late for anything pressing.

Jumping the queue is the obvious first step, but it is not enough on its own. In the same example, a warning placed at the head would still wait until second 19, because both banners are occupied and `Update` only starts something on a banner whose animation is idle. So an urgent notice also has to be able to take a banner that an ordinary one is using.

For the ordering I considered inserting urgent entries at the front of `NoticeArr` and counting how many there are. That field is public, though, so other code could clear it or add to it, and a count kept beside it would then drift from what the list holds. A separate private list, `UrgentArr`, cannot go wrong that way. `NoticeArr` keeps holding only ordinary entries, first in, first out, and `show_animation` simply picks `UrgentArr` whenever it has something in it.

For the way in, I want a second notification with its own handler rather than a richer payload on the existing one. The handler that exists coerces whatever it is given to a string, so a structured payload would change what that name accepts. `system_notice_show_urgent_text` carries the same payload, and both handlers share the coercion through `notice_text`. Naming the method after the notification follows the existing pair, where the observer name and the handler name are the same; the notification center probably dispatches by that name.

Next is the choice of which banner gives way. If only one of them shows an ordinary notice, that one does. If both do, I take the notice that started most recently. The displaced text goes back to index 0 of `NoticeArr`, so it will be played from the beginning again, and the newer notice has usually used up less of its time. It also keeps the order right when two urgent notices arrive together.

That second case is worth tracing. A has number 1 on Text1 and B has number 2 on Text2, with C waiting. The first urgent notice compares 1 with 2, picks Text2, puts B back and becomes number 3. On the next frame the second urgent notice finds number 3 is the larger, sees that it is urgent, switches to Text1 and puts A back. `NoticeArr` now reads A, B, C, which is the original order. Displacing the older notice first would have left B ahead of A.

If both banners already show urgent notices, `give_way_to_urgent` returns without doing anything, and the newcomer stays at its place in `UrgentArr` until a banner is idle. Without that rule a burst of urgent messages would keep cutting each other off and none of them would be readable.

Taking over a running banner exposes a weakness in the tail of `show_animation`. After its wait, the coroutine stops the animation and hides the banner without asking whether its own notice is still the one up there. In the first example the urgent notice replaces B at second 2 and is due to stay until 21, but B's coroutine wakes at second 20 and would hide it a second early. With wider urgent text the loss would be much larger.

The remedy is a running number. Each call to `show_animation` takes the next `LastSerial` and writes it into `BannerSerial` for its banner, and after the wait it compares. B's coroutine holds 2, finds 3 for Text2 and ends without touching anything. The urgent notice's own coroutine finds its own 3 at second 21 and cleans up as usual. I prefer this to stopping all coroutines on the component, because that would also kill the wait belonging to the other banner, which would then never be hidden by its own coroutine.

The same check has an effect on ordinary notices. If a banner's animation ever finishes before the computed wait does, `Update` already treats the banner as idle and reuses it, and at present the earlier coroutine then cuts the later notice short. With the comparison in place the later notice keeps its full time. That is the behaviour I would want anyway, and it cannot be separated sensibly from the takeover case.

The takeover must also stop the animation before starting the new notice. `show_notice` only calls `Play`, and playing a clip that is already running does not rewind it, so the urgent text would appear partway through its pass. Calling `Stop` first puts it back at the start. There is one more small case: the animations might be running at startup before any notice has been shown. `BannerText` is still null then, so nothing is put back into the queue and the urgent notice simply takes the banner.

`Update` itself needs two adjustments. Its outer condition has to let an urgent entry through when `NoticeArr` is empty, and the branch where both animations are playing, which does nothing at present, has to call the takeover when `UrgentArr` is not empty. With only ordinary traffic `UrgentArr` stays empty, so the queue that `show_animation` reads is `NoticeArr`, exactly as now.

A test should pin down several things: with an idle banner and C waiting, an urgent notice goes up before C; with A and B showing, it replaces B at once and B is shown again ahead of C; two urgent notices leave A, B, C in the queue; a third waits for a free banner. The most valuable check is the timing one, where the banner taken from B must still show the urgent text when B's original wait runs out. It is also worth confirming that a non-string payload is coerced the same way through both notifications.

@@ -3,6 +3,8 @@
  * hands the head of the queue to whichever banner's animation is idle, trying Text1 first.
  * show_animation dequeues the entry, shows it, and waits longer for wider text before hiding the
  * banner.
+ * Urgent notices have a queue of their own, which is served first. When both banners are busy, an
+ * urgent notice takes the place of an ordinary one, which goes back to the head of its queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     private Color_Text_Bmp_Main color_text_main2;
     public ArrayList NoticeArr;
     /// <summary>
+    /// Urgent texts in the order they were sent. NoticeArr is served only while this is empty.
+    /// </summary>
+    private ArrayList UrgentArr = new ArrayList();
+    /// <summary>
+    /// The notice last shown on each banner, Text1 at 0 and Text2 at 1: its running number, whether
+    /// it is urgent, and its text.
+    /// </summary>
+    private int[] BannerSerial = new int[2];
+    private bool[] BannerUrgent = new bool[2];
+    private string[] BannerText = new string[2];
+    private int LastSerial = 0;
+    /// <summary>
     /// The wait is text width / TextShowSpeed + PerTextPassTime.
     /// </summary>
     private float TextShowSpeed = 0.6590707F;
@@ -31,6 +45,7 @@
     {
         NoticeText = base.gameObject;
         NotificationCenter.DefaultCenter().AddObserver(this, "system_notice_show_text");
+        NotificationCenter.DefaultCenter().AddObserver(this, "system_notice_show_urgent_text");
         NoticeText1 = NoticeText.transform.Find("Text1").gameObject;
         NoticeText2 = NoticeText.transform.Find("Text2").gameObject;
         color_text_main1 = (Color_Text_Bmp_Main)NoticeText1.GetComponentInChildren(typeof(Color_Text_Bmp_Main));
@@ -46,7 +61,7 @@
 
     public virtual void Update()
     {
-        if (NoticeArr.Count > 0) 
+        if (NoticeArr.Count > 0 || UrgentArr.Count > 0) 
         {
             var VarIsPlaying = NoticeText1.animation.isPlaying;
             var VarIsPlaying2 = NoticeText2.animation.isPlaying;
@@ -62,11 +77,53 @@
                 {
                     StartCoroutine(show_animation(NoticeText2, color_text_main2));
                 }
+                else
+                {
+                    if (UrgentArr.Count > 0) 
+                    {
+                        give_way_to_urgent();
+                    }
+                }
             }
         }
     }
 
+    private void give_way_to_urgent()
+    {
+        // The ordinary notice that started last gives way first, so that when both have to, they
+        // return to the queue in their old order. An urgent notice is never cut short.
+        int VarIndex = BannerSerial[0] > BannerSerial[1] ? 0 : 1;
+        if (BannerUrgent[VarIndex])
+        {
+            VarIndex = 1 - VarIndex;
+        }
+        if (BannerUrgent[VarIndex])
+        {
+            return;
+        }
+        GameObject VarObj = VarIndex == 0 ? NoticeText1 : NoticeText2;
+        Color_Text_Bmp_Main VarColorText = VarIndex == 0 ? color_text_main1 : color_text_main2;
+        // The text is null while the banner has not shown any notice yet.
+        if (BannerText[VarIndex] != null)
+        {
+            NoticeArr.Insert(0, BannerText[VarIndex]);
+        }
+        // Play does not rewind a running animation, so it is stopped first.
+        VarObj.animation.Stop();
+        StartCoroutine(show_animation(VarObj, VarColorText));
+    }
+
     public virtual void system_notice_show_text(Notification e)
+    {
+        NoticeArr.Add(notice_text(e));
+    }
+
+    public virtual void system_notice_show_urgent_text(Notification e)
+    {
+        UrgentArr.Add(notice_text(e));
+    }
+
+    private string notice_text(Notification e)
     {
         object VarData = e.data;
         // Non-string payloads are coerced to text through the Boo runtime before they are queued.
@@ -74,8 +131,7 @@
         {
             VarData = RuntimeServices.Coerce(VarData, typeof(string));
         }
-        string ShowText = (string)VarData;
-        NoticeArr.Add(ShowText);
+        return (string)VarData;
     }
 
     public virtual IEnumerator show_notice(Color_Text_Bmp_Main color_text, GameObject _obj, string show_text)
@@ -90,19 +146,31 @@
 
     private IEnumerator show_animation(GameObject _obj, Color_Text_Bmp_Main color_text_main)
     {
-        object VarFirst = NoticeArr[0];
+        ArrayList VarQueue = UrgentArr.Count > 0 ? UrgentArr : NoticeArr;
+        object VarFirst = VarQueue[0];
         if (!(VarFirst is string))
         {
             VarFirst = RuntimeServices.Coerce(VarFirst, typeof(string));
         }
         string showtext = (string)VarFirst;
         StartCoroutine(show_notice(color_text_main, _obj, showtext));
-        NoticeArr.RemoveAt(0);
+        VarQueue.RemoveAt(0);
+        int VarIndex = _obj == NoticeText1 ? 0 : 1;
+        LastSerial++;
+        int VarSerial = LastSerial;
+        BannerSerial[VarIndex] = VarSerial;
+        BannerUrgent[VarIndex] = VarQueue == UrgentArr;
+        BannerText[VarIndex] = showtext;
         var VarNoticeLength = get_system_notice_length(_obj);
         // For example, a summed width of 6.590707 gives 6.590707 / 0.6590707 + 9 = 19 seconds.
         float Vartmp0 = VarNoticeLength / TextShowSpeed + PerTextPassTime;
         object Vartmp1 = new WaitForSeconds(Vartmp0);
         yield return Vartmp1;
+        // A later notice has taken this banner over during the wait and will clean up itself.
+        if (BannerSerial[VarIndex] != VarSerial)
+        {
+            yield break;
+        }
         // Stopping the animation frees this banner for Update's isPlaying check.
         _obj.animation.Stop();
         visible_set(_obj, false);
